The model has a PhaseRatioLocked switch, but it only stores the flag. While it is on, changing the column diameter still leaves the film thickness as it was, so the phase ratio drifts. Locking the phase ratio should keep it constant when the diameter changes, with the film thickness following. That way a diameter change while locked keeps the column's phase ratio.

Today PhaseRatioLocked is a plain backing-field property. Nothing in Model reads it. The Diameter setter writes column.D and records ChangeType.Dimensions, and column.t stays untouched. So with the lock on, moving from one diameter to another changes whatever FlowEngine.Phase_Ratio reports for the column. A user who has locked the ratio gets a different one as soon as the diameter changes. The UI side probably enforces the lock only by making the film and phase boxes read-only through LockPhaseGroup. That stops direct edits of film and ratio but does nothing for a diameter change.

The model already knows how to hold a ratio at a given diameter. The PhaseRatio setter solves column.t with FlowEngine.FilmGivenPhase_Ratio(column.D, value). I want the Diameter setter to do the same when the lock is set. It reads the current ratio with FlowEngine.Phase_Ratio(column) before writing the new diameter, then solves the film for that ratio at the new diameter. I considered storing a locked ratio when the flag is switched on. That needs a second field kept in step with FilmThickness and PhaseRatio writes. Taking the ratio from the column at the moment of change is simpler and cannot go stale. If the film is edited while locked, the next diameter change keeps the ratio that edit produced.

Edge cases come from a column that is not filled in yet. With column.D or column.t at zero, the ratio is meaningless, so the setter only stores the diameter. For the same reason it ignores a NaN or infinite ratio, and a new diameter that is not positive. LastChange is still Dimensions in every case, so Recalculate takes the same path as before. The Model class summary says setters only store a value. That stops being true for Diameter under the lock, so the summary needs to mention the exception. The caller code that toggles the lock still has to be checked. If it already sets PhaseRatio after Diameter, the result is the same, because the ratio it would write is the one the setter just kept.

Take an example: lock on, D = 250 and t = 0.25, then Diameter set to 320. With the present lines t stays 0.25 and the ratio moves. With the new lines t becomes FilmGivenPhase_Ratio(320, ratio at 250/0.25). Under the usual D/(4t) relation that is probably 0.32, giving the same ratio as before. With the lock off, or with t = 0, both versions give D = 320 and the same t.

A test should set Diameter and FilmThickness, turn the lock on and change Diameter. It should then assert that PhaseRatio matches its earlier value within tolerance and that FilmThickness changed. A second test should check that with the lock off FilmThickness is untouched.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Setters only store a value and note its kind in LastChange; nothing is derived until
-		/// Recalculate is called.
+		/// Recalculate is called. The one exception is Diameter while PhaseRatioLocked is set: it
+		/// also moves the film thickness so that the phase ratio stays the same.
 		/// </summary>
 		[Serializable]
 		public class Model
@@ -99,12 +100,28 @@
 				}
 			}
 
+			/// <summary>
+			/// While PhaseRatioLocked is true, a new diameter also solves the film thickness so the
+			/// phase ratio stays what it was before the change. With no usable ratio yet (zero
+			/// diameter or film) or a non-positive new diameter, only the diameter is stored.
+			/// </summary>
 			public double Diameter
 			{
 				get { return column.D; }
 				set
 				{
+					double lockedRatio = 0;
+					bool keepRatio = PhaseRatioLocked && column.D > 0 && column.t > 0;
+					if (keepRatio)
+					{
+						lockedRatio = FlowEngine.Phase_Ratio(column);
+						keepRatio = !double.IsNaN(lockedRatio) && !double.IsInfinity(lockedRatio);
+					}
 					column.D = value;
+					if (keepRatio && value > 0)
+					{
+						column.t = FlowEngine.FilmGivenPhase_Ratio(column.D, lockedRatio);
+					}
 					LastChange = ChangeType.Dimensions;
 				}
 			}
